The Ui test helper mixes reflection lookups into its logic. Open fetches the settings object and reflects on the language property inline. CloseDialogs reads a message box's private text field in the middle of its loop. Tests should be able to set any saved setting by name in one call, and the dialog loop should read as plain logic. Behaviour must not change.

Open sets the language the form starts in. It calls Settings(), then calls GetType().GetProperty("flag_language_save").SetValue on the result. Settings() already hides the lookup of the Settings type and its Default instance. Setting a property on that instance is the second half of the same job, yet it is written out at the call site. Any other test that wants a different saved setting probably has to repeat the same two reflective lines. CloseDialogs has the same problem. To tell a message box from any other dialog, it fetches the private field msgbox_text inside the loop and casts its value there. The loop is meant to say "record message boxes, hand other dialogs to OnDialog, close the first one". Instead it reads as field plumbing.

I want two small helpers next to Settings(). The first, a public setter, takes a setting's name and value and applies it to Settings(). Open then sets the language in one line. The second, a private check, says whether a form is a message box and hands back its text through an out parameter. CloseDialogs then branches on that check.

A simpler check that returns the text, with null meaning "not a message box", is tempting but wrong. Today a form that has the msgbox_text field always counts as a message box. It is added to Messages even if the field's value is null, and OnDialog is not called for it. If null stood for "no field", such a box would reach OnDialog instead. The bool-plus-out shape keeps the "is it a message box" decision separate from the text, so that case still behaves as before.

Nothing else moves. The loop still walks Application.OpenForms by index, for the reason its comment gives. It still skips main, still adds to Messages under the lock, still calls OnDialog otherwise, and still closes one form per tick. Open still sets the language before the timer starts and the form is built. Settings() keeps its signature, since tests elsewhere may call it.

Take Open(1). Today Settings() is fetched, flag_language_save is looked up on its type and set to the byte 1. Afterwards the setter is called with "flag_language_save" and 1 and does exactly those steps. The value still goes in boxed as a byte, which is what the property takes today. Now take a message box whose msgbox_text holds "Connected". Today text is non-null, so "Connected" is added to Messages. Afterwards the check returns true with text "Connected", and the same string is added. A dialog without that field takes the OnDialog branch in both versions. One thing to confirm afterwards is that the existing tests opening the form in both languages still reach the connected state. Tests that wait through Shown should still see their messages.

@@ -31,8 +31,7 @@
 
         public static Window_LED_Programer Open(byte language = 0)
         {
-            object settings = Settings();
-            settings.GetType().GetProperty("flag_language_save").SetValue(settings, language);
+            Setting("flag_language_save", language);
             Messages.Clear();
             OnDialog = null;
             closer = new System.Windows.Forms.Timer();
@@ -59,6 +58,21 @@
             return type.GetProperty("Default").GetValue(null);
         }
 
+        // Sets one of the application's saved settings by its property name.
+        public static void Setting(string name, object value)
+        {
+            object settings = Settings();
+            settings.GetType().GetProperty(name).SetValue(settings, value);
+        }
+
+        // A message box is told by its private msgbox_text field, which holds the text it shows.
+        static bool IsMessageBox(Form form, out string text)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = field == null ? null : (string)field.GetValue(form);
+            return field != null;
+        }
+
         static void CloseDialogs(object sender, EventArgs e)
         {
             // Message boxes from the port's thread join the list meanwhile, so it is walked by index.
@@ -67,9 +81,9 @@
                 Form open = Application.OpenForms[i];
                 if (open == main)
                     continue;
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                    lock (Messages) Messages.Add((string)text.GetValue(open));
+                string text;
+                if (IsMessageBox(open, out text))
+                    lock (Messages) Messages.Add(text);
                 else if (OnDialog != null)
                     OnDialog(open);
                 open.Close();
